When a battle character leaves its standing line during an action or a dodge, the shadow stays on the ground but keeps its full size, however high the character goes. A jump therefore reads as a sprite sliding over a fixed blob. Make the shadow give a sense of height: it should shrink smoothly as the character rises, down to 60 percent once the rise equals the character's own height, and return to its exact normal size afterwards. Shadow positions must stay as they are, for players and enemies alike, and object shadows must not change.

The placement code in Update already knows when a character may be off the ground. For a player with ActionFlg or ActionFlg_DODGE set, and for an enemy with ActionFlg set, it takes the shadow's Y from cY. In every other case it uses the character's current localPosition.y. X always follows the character. So during an action the shadow stays on one horizontal line while the character moves freely above it.

What it never does is use the distance between those two heights. All four branches write localPosition and nothing else, so a character one unit above cY and one 300 units above it get the same shadow. Distance from the ground is the cue a shadow is best placed to give, and both values needed for it are already read here.

Take a player with cY at 100, a height of 160 and a current Y of 180 while ActionFlg is set. The present lines put the shadow at 100 minus 80 plus the offset of 20, which is Y 40. If its scale is the (1, 1, 1) held in _playerShadowScale, it is still (1, 1, 1) at that moment. With the new code Y is still 40, but the rise is 80, half the character's height, so X and Y scale become 0.8 and Z stays 1.

For an enemy I take cY 100, height 160, ShadowWinth 2, ShadowAdjust.y 10 and a current Y of 300. The position today is 100 minus 80 plus 10, so 30, and it remains 30. The rise is 200, more than the full height, so the factor stops at 0.6. A shadow that starts with scale (2, 1, 0) shows as (1.2, 0.6, 0) for as long as the enemy is that high.

I measure the rise against the character's own height and not against a fixed number of units. Enemies probably vary a lot in size, and a fixed distance that suits a small one would make a huge one's shadow collapse on a modest hop. The height is also already part of the placement formula, so no new per-enemy setting is needed. The floor of 0.6 is a matter of taste, which is why it sits in one named constant next to the other shadow tuning values.

The size and the position have to agree on where the ground is. If I only added a calculation to the two action branches, the choice between cY and the current Y would be spread over even more code, in four blocks that already differ in little else. I prefer to decide it once, as standY, and let both the position and the rise come from that value. Outside an action standY equals the current Y, so the rise is exactly zero without any special case.

Merging the branches must not blur the one difference between the two sides: ActionFlg_DODGE counts only for players. I keep that by combining the dodge flag with the player check. An enemy with that flag set still follows its current Y as it does now. The two position formulas also stay separate, because players halve the height and use _playerShadowPosOffset while enemies divide by ShadowWinth and use ShadowAdjust. The enemy data is read only on the enemy side, as before, since a player probably has none.

The scale needs more care than the position, because position is computed from scratch every frame and a factor is not. Multiplying the current localScale each frame would shrink the shadow to nothing within a second. So I remember the unshrunk scale at the moment the character leaves the ground, and every later frame multiplies that remembered value. When the rise is back to zero, the factor is exactly 1 and the remembered scale goes back untouched.

I could instead record the normal scale once, when the shadow is set up. That would break a shadow that is linked to a character without going through Init, because the recorded value would be zero, and it would also ignore any scale set later by other code. Capturing it on leaving the ground avoids both. It has a companion rule: localScale is written only when the factor changes, so a character that stays on its line never has its shadow's scale touched.

Init is the one place that has to know about this state. It probably writes a fresh scale for the shadow, and if it runs while a character is in the air, the remembered scale would be out of date. Resetting the factor to 1 there is enough: the next Update sees a different factor, captures the scale that Init leaves behind and shrinks from that.

The odd inputs are few. A character below cY gives a negative rise, and I treat it as standing, since a shadow that grows would look wrong. The check for a positive rise also means that a character with zero height on its line never divides zero by zero. With zero height and a positive rise the ratio is infinite, and Mathf.Lerp clamps it, so the factor is simply 0.6. That clamp also holds the lower limit for very high jumps.

If ActionFlg drops while the character is still in the air, the shadow's Y already jumps to the character's current position today. The size now returns to normal on that same frame, which at least keeps the two consistent. I leave that jump alone, because smoothing it would change positions. Whether actions normally end with the character back on cY still has to be checked in play, as does whether 0.6 looks right for the largest enemies.

Object shadows stay out of this. BattleManager sets one up through Init with the object flag and SHADOW_SIZE, and that call keeps its meaning: the only thing Init gains is the reset of a private factor. The shrinking is driven purely from the character placement code, which needs BChara. The header comment lists what Update does, so it has to mention the shrinking too.

A test should pin the two examples above, position and scale together, and check that several frames at the same height give the same scale and not a shrinking one. It should land the character and expect the starting scale back exactly, including Z. Further cases worth holding are an enemy with only ActionFlg_DODGE set, which must follow its current Y at full size, a character below cY, and a call to Init in mid-air followed by a landing, which must end at the scale that Init sets.

@@ -2,7 +2,8 @@
  * Draws a shadow under a battle character, or under a plain object, and keeps it lined up each
  * frame. Awake hides the sprite. Init sizes the shadow once, from its own fields for objects or
  * from BChara's RectTransform and BattleActionManager data for characters. Update then places it
- * under BChara, hides it for dead enemies and turns the renderer back on in every other case.
+ * under BChara, shrinks it while the character is above its standing line in an action, hides it
+ * for dead enemies and turns the renderer back on in every other case.
  * BChara must be assigned before Init runs for a character shadow, because Init reads it without a
  * null check.
  */
@@ -32,6 +33,13 @@
     private Boolean _objFlg;
 
     /// <summary>
+    /// The shrink factor now applied to the shadow, and the scale it had before shrinking. The
+    /// scale is only meaningful while the factor is not 1.
+    /// </summary>
+    private float _liftScale = 1.0f;
+    private Vector3 _groundScale;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     private void Awake()
@@ -49,6 +57,9 @@
         // Update reads this flag on every frame, so it picks object or character mode for the
         // whole life of the shadow.
         _objFlg = objflg;
+
+        // Forget any shrink in progress, so that Update starts again from the scale set here.
+        _liftScale = 1.0f;
         
         // オブジェクト用影
         if (_objFlg)
@@ -123,61 +134,36 @@
             }
             
             // 影の位置を確認
-            if (BChara.GetComponent<BattleActionManager>().charaData.eCHARATYPE == COMDATA.ECHARATYPE.PLAYER)
-            {
-                // While an action or a dodge runs, the Y base is BattleActionManager.cY and not
-                // the character's current Y.
-                if (BChara.GetComponent<BattleActionManager>().ActionFlg ||
-                    BChara.GetComponent<BattleActionManager>().ActionFlg_DODGE)
-                {
-                    // Y is the base minus half the character's height plus the offset. With a base
-                    // of 100, a height of 160 and an offset of 20, it is 100 - 80 + 20 = 40.
-                    this.GetComponent<Transform>().localPosition =
-                        new Vector3(BChara.GetComponent<RectTransform>().localPosition.x +
-                                    _playerShadowPosOffset.x,
-                            BChara.GetComponent<BattleActionManager>().cY -
-                            BChara.GetComponent<RectTransform>().sizeDelta.y / 2 +
-                            _playerShadowPosOffset.y,
-                            _playerShadowPosOffset.z);
-                }
-                else
-                {
-                    this.GetComponent<Transform>().localPosition =
-                        new Vector3(BChara.GetComponent<RectTransform>().localPosition.x +
-                                    _playerShadowPosOffset.x,
-                            BChara.GetComponent<RectTransform>().localPosition.y -
-                            BChara.GetComponent<RectTransform>().sizeDelta.y / 2 +
-                            _playerShadowPosOffset.y,
-                            _playerShadowPosOffset.z);
-                }
+            var action = BChara.GetComponent<BattleActionManager>();
+            var charaRect = BChara.GetComponent<RectTransform>();
+            bool isPlayer = action.charaData.eCHARATYPE == COMDATA.ECHARATYPE.PLAYER;
+
+            // While an action runs, the Y base is BattleActionManager.cY and not the character's
+            // current Y. A dodge counts as well, but only for players.
+            bool useBaseY = action.ActionFlg || (isPlayer && action.ActionFlg_DODGE);
+            float standY = useBaseY ? action.cY : charaRect.localPosition.y;
+
+            if (isPlayer)
+            {
+                // With a base of 100, a height of 160 and an offset of 20, Y is
+                // 100 - 80 + 20 = 40.
+                this.GetComponent<Transform>().localPosition =
+                    new Vector3(charaRect.localPosition.x + _playerShadowPosOffset.x,
+                        standY - charaRect.sizeDelta.y / 2 + _playerShadowPosOffset.y,
+                        _playerShadowPosOffset.z);
             }
             else
             {
-                // Enemies use the same cY switch, but only on ActionFlg.
-                if (BChara.GetComponent<BattleActionManager>().ActionFlg)
-                {
-                    // The height is divided by ShadowWinth here, not halved, so ShadowWinth must
-                    // be non-zero. With a height of 160, ShadowWinth 2, a base of 100 and
-                    // ShadowAdjust.y 10, Y is 100 - 80 + 10 = 30.
-                    this.GetComponent<Transform>().localPosition =
-                        new Vector3(BChara.GetComponent<RectTransform>().localPosition.x +
-                                    BChara.GetComponent<BattleActionManager>().charaData.enemyData.ShadowAdjust.x,
-                            BChara.GetComponent<BattleActionManager>().cY -
-                            BChara.GetComponent<RectTransform>().sizeDelta.y /
-                            BChara.GetComponent<BattleActionManager>().charaData.enemyData.ShadowWinth +
-                            BChara.GetComponent<BattleActionManager>().charaData.enemyData.ShadowAdjust.y, 0);
-                }
-                else
-                {
-                    this.GetComponent<Transform>().localPosition =
-                        new Vector3(BChara.GetComponent<RectTransform>().localPosition.x +
-                                    BChara.GetComponent<BattleActionManager>().charaData.enemyData.ShadowAdjust.x,
-                            BChara.GetComponent<RectTransform>().localPosition.y -
-                            BChara.GetComponent<RectTransform>().sizeDelta.y /
-                            BChara.GetComponent<BattleActionManager>().charaData.enemyData.ShadowWinth +
-                            BChara.GetComponent<BattleActionManager>().charaData.enemyData.ShadowAdjust.y, 0);
-                }
-            }
+                // The height is divided by ShadowWinth here, not halved, so ShadowWinth must be
+                // non-zero. With a height of 160, ShadowWinth 2, a base of 100 and
+                // ShadowAdjust.y 10, Y is 100 - 80 + 10 = 30.
+                var enemyData = action.charaData.enemyData;
+                this.GetComponent<Transform>().localPosition =
+                    new Vector3(charaRect.localPosition.x + enemyData.ShadowAdjust.x,
+                        standY - charaRect.sizeDelta.y / enemyData.ShadowWinth + enemyData.ShadowAdjust.y, 0);
+            }
+
+            ApplyLift(charaRect.localPosition.y - standY, charaRect.sizeDelta.y);
              
             // A dead enemy is hidden and the method returns before the re-enable step, so it stays
             // hidden on every frame while DeathFlg holds.
@@ -209,9 +195,40 @@
     }
     
     /// <summary>
+    /// 浮いている高さに応じて影を縮小
+    /// </summary>
+    /// <param name="lift">立ち位置からの高さ</param>
+    /// <param name="charaHeight">キャラの高さ</param>
+    private void ApplyLift(float lift, float charaHeight)
+    {
+        // At or below the standing line the shadow keeps its full size. Lerp clamps the ratio, so
+        // a rise of 80 with a height of 160 gives 0.8, and any rise of 160 or more gives 0.6.
+        float liftScale = lift > 0 ? Mathf.Lerp(1.0f, LIFT_MIN_SCALE, lift / charaHeight) : 1.0f;
+        if (liftScale == _liftScale)
+        {
+            return;
+        }
+
+        // Leaving the ground: keep the full scale, so that the factor never compounds.
+        if (_liftScale == 1.0f)
+        {
+            _groundScale = this.GetComponent<Transform>().localScale;
+        }
+
+        _liftScale = liftScale;
+        this.GetComponent<Transform>().localScale =
+            new Vector3(_groundScale.x * liftScale, _groundScale.y * liftScale, _groundScale.z);
+    }
+
+    /// <summary>
     /// These two fields are used only for player shadows: the scale in Init and the position offset
     /// in Update. The offset lifts the shadow 20 units above the character's bottom edge.
     /// </summary>
     private Vector3 _playerShadowScale = new Vector3(1.0f, 1.0f, 1.0f);
     private Vector3 _playerShadowPosOffset = new Vector3(0, 20.0f, 0);
+
+    /// <summary>
+    /// The smallest shrink factor, reached when a character rises by its own height.
+    /// </summary>
+    private const float LIFT_MIN_SCALE = 0.6f;
 }
